The start menu's startup code spells the same steps out over and over, which makes it easy for copies to drift apart. The intro tween sequence exists twice. The libao offer and tutorial hints that follow entering the menu also exist twice. Equipping the saved crystal is a 4×4 switch that differs only in the message name. The first-run seeding lists every numbered key by hand. Each of these should live in one place and follow the numbering it already uses. Behaviour, saved keys and saved values must stay exactly as they are.

The start menu has two entry paths. On the first launch of a process, `Start` schedules `StartMove`, and that later runs `ShowLogo`. On a reload, `Start` plays the logo, buttons and background tweens itself and then goes through `StartGame3`. Both paths start the same six tweens in the same order: alpha on `logo`, `otherB` and `startB`, scale on `startB`, and position and scale on `startBack`. They are written out twice, once with a space before the argument list and once without. If anyone adds a tween to one path and forgets the other, a reload and a cold start will show different screens.

The menu entry has the same problem. `StartGame2` and `EnableFx` both finish with the same three checks. The libao offer opens only when neither tutorial 2 nor tutorial 3 is active and `PublicData.isTanChuan` is set, and then each active tutorial shows its hint. Only `StartGame2` carries the comment explaining the suppression. The two copies already differ in their comments, and nothing keeps their logic in step.

`IniCrystal` is the biggest block. After the early return for type 0 it has an outer switch over `curCryTyp` with four cases. Each case holds an inner switch over `curCryLevel` with four cases, and each inner case sends a string that is simply "EquipC", the type, "L" and the level joined together. The comment in the first case already says so. Sixteen hand-written literals stand in for one concatenation, and any type or level outside 1 to 4 falls through both switches without a match, so nothing is sent.

The first-run seeding in `Awake` repeats the pattern. `Qin2` to `Qin7` are each set to -1. The crystal stock keys `C1L1` to `C3L4` give 5 at level 1 and 0 otherwise. `guai1` to `guai6`, `boss1` and `boss2`, their `achvL_` and `achvGetL_` counterparts, and `JNLevel1` to `JNLevel13` all follow a number. The counts are implicit in how many lines happen to be there.

I want one helper for the intro tweens, one helper for the post-entry popups, a computed message name in `IniCrystal`, and loops over named counts in the seeding. I will keep the counts as private constants near the other fields. That way a reader sees in one spot that crystals go up to type 4 and level 4, that only types 1 to 3 receive starting stock, that there are 7 Qin, 6 guai, 2 bosses and 13 skill levels. Private constants do not change anything the scene builder wires up through its serialized field names, and they do not touch the public static `isBackHome` that other code sets and tests read.

For `IniCrystal` I considered a lookup table of sixteen strings indexed by type and level. That would only move the repetition into an array. The message names are systematic, and the code's own comment documents the rule, so building the name is the honest form. The one thing the switches did beyond naming is reject out-of-range values. I keep that as an explicit bounds check against `MaxCryTyp` and `MaxCryLevel` before sending, so a type or level outside 1 to 4 still sends nothing. The reset of `EquipCrystalTyp` and `EquipCrystalLevel` to 0 and the early return for type 0 stay untouched. That keeps the comment at the top of the method true as written.

Two examples. With `curCryTyp` 2 and `curCryLevel` 3, the switches today reach case 2 and then case 3 and send "EquipC2L3". The new code passes the bounds check and builds "EquipC" + 2 + "L" + 3, which is the same "EquipC2L3". With `curCryTyp` 5 and `curCryLevel` 1, today no outer case matches and nothing is sent. The new check sees 5 greater than `MaxCryTyp` and returns, so again nothing is sent. A level of 0 with type 3 matches the outer case today and misses every inner case. The new check rejects it because the level is below 1. Any saved value that produced a message before produces the same one now, and any saved value that produced none still produces none.

For the seeding loops, the nested loop over type 1 to `SeedCryTypCount` and level 1 to 4 writes "C" + t + "L" + l with 5 when the level is 1 and 0 otherwise. For t = 2 and l = 1 that gives `C2L1` = 5, and for t = 3 and l = 4 it gives `C3L4` = 0, matching the current lines. The guai and boss loops also write the matching `achvL_g`, `achvGetL_g`, `achvL_b` and `achvGetL_b` keys at the same index. That covers the same 6 and 2 indices as the separate lines today, all with 0. `Qin1` stays its own line with 1, and the loop from 2 to `QinCount` writes -1, so the comment about `GetQinNum` treating anything below 1 as not owned still holds. The CDKey block, the name, the gold and level keys, and the two `curQin` writes stay exactly as they are, because saved data depends on those keys and I have no reason to touch them. The only thing that changes is the order in which some zero-valued keys are written within the single first-run pass. Nothing reads them in between, so the order cannot be observed.

In `ShowLogo` the tweens now all start from one call before `isIni` and `Time.timeScale` are set. Today the two `startBack` tweens start after those two assignments. All of this happens inside one method call, so no frame passes between the assignments and the tween starts, and the background tween runs at a time scale of 1 from its first update either way. The comment on `isIni` stays next to the assignment it describes.

The popup helper takes over the comment about suppressing the libao offer. `StartGame2` keeps disabling the start UI and enabling both cameras, then calls the helper. `EnableFx` keeps enabling the effect camera, then calls the helper. The 2.3 second delay in `StartGame3` and the 0.6 second delay before `StartGame2` do not move, so the popups appear at the same moments as before.

Alternatives I rejected: I could let `StartGame2` call `EnableFx` directly, because it also turns on `fxCamera`. That would tie the immediate start path to a method named for the delayed one, and it would set the camera twice. A neutral helper that both call reads better. For the tweens, I could have `ShowLogo` call into the reload branch of `Start`, but that branch also schedules `StartGame3`, which must not happen on a cold start.

Tests should pin the mapping in `IniCrystal`. Each type and level from 1 to 4 should send exactly the matching `EquipC` message. Types 0 and 5, and levels 0 and 5, should send nothing and leave both equip fields at 0. For the seeding, a fresh run should produce the same values as before for `C1L1`, `C3L4`, `Qin2`, `Qin7`, `guai6`, `achvGetL_b2` and `JNLevel13`, and should leave `C4L1` unset, since type 4 has never been seeded. Both entry paths should still end with `startUI` hidden, and the libao offer should still not open while tutorial 2 or 3 is active. The existing check that `isBackHome` is cleared after a reload should keep passing unchanged.

@@ -66,6 +66,22 @@
 	/// </summary>
 	static bool isIni = false;
 
+	/// <summary>
+	/// Crystal types and levels that have an EquipC..L.. handler on cryManager run from 1 to
+	/// these values.
+	/// </summary>
+	private const int MaxCryTyp = 4;
+	private const int MaxCryLevel = 4;
+	/// <summary>
+	/// Counts used by the first-run seeding in Awake; only crystal types 1 to SeedCryTypCount
+	/// get starting stock.
+	/// </summary>
+	private const int SeedCryTypCount = 3;
+	private const int QinCount = 7;
+	private const int GuaiCount = 6;
+	private const int BossCount = 2;
+	private const int JNCount = 13;
+
 	[SerializeField]
 	private GameObject storeCtrl;
 	/// 初始化
@@ -84,12 +100,7 @@
 		// On a reload the intro is skipped: the tweens play forward from the hidden state that
 		// Awake set up, and the menu opens 0.6 s later.
 		if (isIni) {			
-			logo.GetComponent<TweenAlpha>().Play (true);
-			otherB.GetComponent<TweenAlpha>().Play (true);
-			startB.GetComponent<TweenAlpha>().Play (true);
-			startB.GetComponent<TweenScale>().Play (true);
-			startBack.GetComponent<TweenPosition>().Play (true);
-			startBack.GetComponent<TweenScale>().Play (true);
+			PlayStartTweens ();
 			Invoke("StartGame3", 0.6f);
 
 		}else{
@@ -133,77 +144,13 @@
 		}
 		
 		int curCryLevel = PlayerPrefs.GetInt ("curCryLevel");
-		switch (curCryTyp) {
-		case 1:
-
-			// The message name is built from type and level; type 2 at level 3 sends EquipC2L3.
-			switch(curCryLevel){
-			case 1:
-				cryManager.SendMessage("EquipC1L1");
-				break;
-			case 2:
-				cryManager.SendMessage("EquipC1L2");
-				break;
-			case 3:
-				cryManager.SendMessage("EquipC1L3");
-				break;
-			case 4:
-				cryManager.SendMessage("EquipC1L4");
-				break;
-			}
-			break;
-		case 2:
-
-			switch(curCryLevel){
-			case 1:
-				cryManager.SendMessage("EquipC2L1");
-				break;
-			case 2:
-				cryManager.SendMessage("EquipC2L2");
-				break;
-			case 3:
-				cryManager.SendMessage("EquipC2L3");
-				break;
-			case 4:
-				cryManager.SendMessage("EquipC2L4");
-				break;
-			}
-			break;
-		case 3:
-
-			switch(curCryLevel){
-			case 1:
-				cryManager.SendMessage("EquipC3L1");
-				break;
-			case 2:
-				cryManager.SendMessage("EquipC3L2");
-				break;
-			case 3:
-				cryManager.SendMessage("EquipC3L3");
-				break;
-			case 4:
-				cryManager.SendMessage("EquipC3L4");
-				break;
-			}
-			break;
-		case 4:
-
-			switch(curCryLevel){
-			case 1:
-				cryManager.SendMessage("EquipC4L1");
-				break;
-			case 2:
-				cryManager.SendMessage("EquipC4L2");
-				break;
-			case 3:
-				cryManager.SendMessage("EquipC4L3");
-				break;
-			case 4:
-				cryManager.SendMessage("EquipC4L4");
-				break;
-			}
-			break;
-		}
+		// Only types and levels 1 to 4 have a handler; anything else sends nothing.
+		if (curCryTyp < 1 || curCryTyp > MaxCryTyp || curCryLevel < 1 || curCryLevel > MaxCryLevel) {
+			return;
+		}
+
+		// The message name is built from type and level; type 2 at level 3 sends EquipC2L3.
+		cryManager.SendMessage("EquipC" + curCryTyp + "L" + curCryLevel);
 	}
 
 	private void IniMusic(){
@@ -282,18 +229,7 @@
 		NGUITools.SetActive(startUI, false);
 		menuCamera.enabled = true;
 		fxCamera.enabled = true;
-		// The libao offer is suppressed while either tutorial 2 or 3 is active.
-		if(!PublicData.isTutorial2 && !PublicData.isTutorial3){
-			if (PublicData.isTanChuan) {			
-				OpenLiBao();			
-			}		
-		}
-		if(PublicData.isTutorial2){
-			menuTutorial.SendMessage("ShowHint");
-		}
-		if(PublicData.isTutorial3){
-			menuTutorial3.SendMessage("ShowHint");
-		}
+		ShowMenuPopups();
 
 	}
 	/// 开始游戏2-2
@@ -316,13 +252,20 @@
 
 	private void EnableFx(){
 		fxCamera.enabled = true;
+		ShowMenuPopups();
+	}
+
+	/// <summary>
+	/// Shared by StartGame2 and EnableFx once the effect camera is on: opens the libao offer or
+	/// the tutorial hints.
+	/// </summary>
+	private void ShowMenuPopups(){
+		// The libao offer is suppressed while either tutorial 2 or 3 is active.
 		if(!PublicData.isTutorial2 && !PublicData.isTutorial3){
-			if (PublicData.isTanChuan) {			
-				OpenLiBao();			
-			}		
-		}
-		
-		//for tutorial 2
+			if (PublicData.isTanChuan) {
+				OpenLiBao();
+			}
+		}
 		if(PublicData.isTutorial2){
 			menuTutorial.SendMessage("ShowHint");
 		}
@@ -341,13 +284,21 @@
 	}
 	/// 显示logo
 	void ShowLogo(){
+		PlayStartTweens();
+		// From here on, StartGame takes the enter-menu path instead of fast-forwarding.
+		isIni = true;
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Plays the logo, button and background tweens forward; used by ShowLogo after the intro
+	/// and by Start on reloads.
+	/// </summary>
+	private void PlayStartTweens(){
 		logo.GetComponent<TweenAlpha>().Play(true);
 		otherB.GetComponent<TweenAlpha>().Play(true);
 		startB.GetComponent<TweenAlpha>().Play(true);
 		startB.GetComponent<TweenScale>().Play(true);
-		// From here on, StartGame takes the enter-menu path instead of fast-forwarding.
-		isIni = true;
-		Time.timeScale = 1;
 		startBack.GetComponent<TweenPosition>().Play(true);
 		startBack.GetComponent<TweenScale>().Play(true);
 	}
@@ -388,70 +339,33 @@
 			// Qin1 starts owned at 1 and the others at -1; GetQinNum treats any value below 1 as
 			// not owned.
 			PlayerPrefs.SetInt("Qin1",1);
-			PlayerPrefs.SetInt("Qin2",-1);
-			PlayerPrefs.SetInt("Qin3",-1);
-			PlayerPrefs.SetInt("Qin4",-1);
-			PlayerPrefs.SetInt("Qin5",-1);			
-			PlayerPrefs.SetInt("Qin6",-1);
-			PlayerPrefs.SetInt("Qin7",-1);
+			for (int i = 2; i <= QinCount; i++) {
+				PlayerPrefs.SetInt("Qin" + i, -1);
+			}
 			PlayerPrefs.SetInt("curQin",1);
 			
-			PlayerPrefs.SetInt("C1L1",5);
-			PlayerPrefs.SetInt("C1L2",0);
-			PlayerPrefs.SetInt("C1L3",0);
-			PlayerPrefs.SetInt("C1L4",0);
-			
-			PlayerPrefs.SetInt("C2L1",5);
-			PlayerPrefs.SetInt("C2L2",0);
-			PlayerPrefs.SetInt("C2L3",0);
-			PlayerPrefs.SetInt("C2L4",0);
-			
-			PlayerPrefs.SetInt("C3L1",5);
-			PlayerPrefs.SetInt("C3L2",0);
-			PlayerPrefs.SetInt("C3L3",0);
-			PlayerPrefs.SetInt("C3L4",0);
-			
-			PlayerPrefs.SetInt("guai1",0);
-			PlayerPrefs.SetInt("guai2",0);
-			PlayerPrefs.SetInt("guai3",0);
-			PlayerPrefs.SetInt("guai4",0);
-			PlayerPrefs.SetInt("guai5",0);
-			PlayerPrefs.SetInt("guai6",0);
-			
-			PlayerPrefs.SetInt("boss1",0);
-			PlayerPrefs.SetInt("boss2",0);
-			
-			PlayerPrefs.SetInt("achvL_g1",0);
-			PlayerPrefs.SetInt("achvL_g2",0);
-			PlayerPrefs.SetInt("achvL_g3",0);
-			PlayerPrefs.SetInt("achvL_g4",0);
-			PlayerPrefs.SetInt("achvL_g5",0);
-			PlayerPrefs.SetInt("achvL_g6",0);
-			PlayerPrefs.SetInt("achvL_b1",0);
-			PlayerPrefs.SetInt("achvL_b2",0);
-			
-			PlayerPrefs.SetInt("achvGetL_g1",0);
-			PlayerPrefs.SetInt("achvGetL_g2",0);
-			PlayerPrefs.SetInt("achvGetL_g3",0);
-			PlayerPrefs.SetInt("achvGetL_g4",0);
-			PlayerPrefs.SetInt("achvGetL_g5",0);
-			PlayerPrefs.SetInt("achvGetL_g6",0);
-			PlayerPrefs.SetInt("achvGetL_b1",0);
-			PlayerPrefs.SetInt("achvGetL_b2",0);
-			
-			PlayerPrefs.SetInt("JNLevel1",1);
-			PlayerPrefs.SetInt("JNLevel2",1);
-			PlayerPrefs.SetInt("JNLevel3",1);
-			PlayerPrefs.SetInt("JNLevel4",1);
-			PlayerPrefs.SetInt("JNLevel5",1);
-			PlayerPrefs.SetInt("JNLevel6",1);
-			PlayerPrefs.SetInt("JNLevel7",1);
-			PlayerPrefs.SetInt("JNLevel8",1);
-			PlayerPrefs.SetInt("JNLevel9",1);
-			PlayerPrefs.SetInt("JNLevel10",1);
-			PlayerPrefs.SetInt("JNLevel11",1);
-			PlayerPrefs.SetInt("JNLevel12",1);
-			PlayerPrefs.SetInt("JNLevel13",1);
+			// Crystal stock: 5 of each seeded type at level 1, none at the higher levels.
+			for (int t = 1; t <= SeedCryTypCount; t++) {
+				for (int l = 1; l <= MaxCryLevel; l++) {
+					PlayerPrefs.SetInt("C" + t + "L" + l, l == 1 ? 5 : 0);
+				}
+			}
+			
+			// Kill counts and both achievement keys start at 0 for every guai and boss.
+			for (int i = 1; i <= GuaiCount; i++) {
+				PlayerPrefs.SetInt("guai" + i, 0);
+				PlayerPrefs.SetInt("achvL_g" + i, 0);
+				PlayerPrefs.SetInt("achvGetL_g" + i, 0);
+			}
+			for (int i = 1; i <= BossCount; i++) {
+				PlayerPrefs.SetInt("boss" + i, 0);
+				PlayerPrefs.SetInt("achvL_b" + i, 0);
+				PlayerPrefs.SetInt("achvGetL_b" + i, 0);
+			}
+			
+			for (int i = 1; i <= JNCount; i++) {
+				PlayerPrefs.SetInt("JNLevel" + i, 1);
+			}
 
 			//CDKey
 			PlayerPrefs.SetInt("duihuan",0);
